An entry on the older authorized-programs list can be switched on or off, but our interop declarations give no typed way to say which remote hosts may reach that program. An installer that wants a service reachable only from the local subnet, or from a few addresses, cannot express that or read it back.

Expose the entry's remaining firewall settings as the Windows type library defines them: IP version, scope and remote addresses, with named values for the first two. The existing on/off switch must sit where the library puts it among these settings. Code using firewall rules must be unaffected.

INetFwAuthorizedApplication is our local view of one entry on the authorized-programs list. Its summary presents a label and an executable path, and the on/off switch Enabled carries DispId 6. Nothing in the view speaks about where traffic may come from. The underlying COM object does have that information, in three properties that the type library numbers 3, 4 and 5: IpVersion, Scope and RemoteAddresses. The need comes simply from our declaration leaving them out.

The practical effect is at compile time. A caller holding an INetFwAuthorizedApplication who writes app.Scope gets an error, because the interface has no such member. The remaining options are late binding through dynamic or reflection, which gives up the typed interface this file exists to provide. Declaring the missing members is the direct answer, and it needs no helper code, because the firewall itself already implements them.

The position of the new members matters as much as their DispIds. The interface is marked ComImport and carries no InterfaceType attribute, so the runtime treats it as a dual interface. Typed calls on a dual interface go through the vtable, which the runtime lays out in declaration order, while the DispId serves late-bound calls. The new properties therefore belong immediately before Enabled, in the order 3, 4, 5. Appending them after Enabled would look less intrusive, but typed calls to them would reach the wrong slots.

The same rule has a consequence for Enabled that I want to state openly. Today it is declared ahead of any IpVersion, Scope or RemoteAddresses member, so a typed call to it probably lands on a slot that the library assigns to one of those. With the three properties in front of it, Enabled follows RemoteAddresses, as it does in the library. Its name, its type and its DispId 6 stay the same, so source that uses it still compiles. Any caller that reads or sets it on an authorized program should be rechecked, because the call now reaches the real switch.

IpVersion and Scope are enumerations in the type library, so I prefer two enums to plain integers. INetFwPolicy2 already takes a typed NET_FW_PROFILE_TYPE2_ value, and the same approach keeps numbers such as 1 or 2 out of calling code. Each enum needs a TypeIdentifier attribute with the library's identifier and its full name, in the form the profile enum uses. I also include the MAX member of each, although callers have no use for it: type equivalence compares the members of an enum, so an incomplete copy could fail to match the library's type.

As a first example, take a caller that wants to restrict an entry to the local subnet. Under the present lines, app.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET does not compile, since neither the property nor the enum exists. Under the new lines it compiles and passes the value 1 to the firewall. Reading app.Scope on an entry open to every address gives NET_FW_SCOPE_ALL, which is 0.

As a second example, take an explicit list such as "192.168.1.10,LocalSubnet". At present there is no member to assign it to. With the new declaration, app.RemoteAddresses accepts the string and marshals it as a BSTR in both directions. Once that list is stored, Scope should read NET_FW_SCOPE_CUSTOM, which is 2. The two properties are two views of one setting, so I say so in their comments.

Some assignments that compile are still refused by the firewall. Scope accepts only the ALL and LOCAL_SUBNET values when written, because CUSTOM makes sense only together with an address list. IpVersion accepts only NET_FW_IP_VERSION_ANY. I document both limits on the properties and do not try to enforce them, since an interface declaration has nowhere to put a check and the COM error already reaches the caller as an exception.

The rest of the program should notice little. The task that removes old firewall rules filters Rules down to INetFwRule2 objects, and none of the rule interfaces is part of this work. A managed class implementing INetFwAuthorizedApplication would have to supply the three new properties, but that is unlikely, because such entries are normally created by COM. The introductory comment and the entry's summary should both mention the address restriction, so that a reader looking for it finds it.

A test can pin the declaration down by reflection: the properties appear in the order IpVersion, Scope, RemoteAddresses, Enabled, and their accessors carry DispIds 3, 4, 5 and 6. It should also fix the enum values, since these numbers are what crosses the COM boundary. On a Windows machine, an integration check could create an unregistered entry, set Scope to the local subnet and read it back, then assign an address list and expect the custom scope. It should also toggle Enabled and confirm that IpVersion does not move, because that is where a wrong slot order would show.

@@ -2,7 +2,8 @@
  * Declares local COM interop views of the Windows Firewall type library, marked for type
  * equivalence so they stand in for the library's interfaces at runtime. The older path runs from
  * the manager's LocalPolicy to a policy whose CurrentProfile holds the on/off switch and the
- * authorized-programs list. The newer policy exposes per-profile switches and a rule collection.
+ * authorized-programs list, where each entry can be limited to certain remote addresses. The newer
+ * policy exposes per-profile switches and a rule collection.
  * Each Guid and DispId must match the type library's, since COM finds interfaces and members by
  * them.
  */
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// One entry on the authorized-programs list: Name is its label, and ProcessImageFileName is
-    /// the executable path that Remove uses as the key.
+    /// the executable path that Remove uses as the key. Scope and RemoteAddresses decide which
+    /// remote hosts may reach the program.
     /// </summary>
     [ComImport, Guid("B5E64FFA-C2C5-444E-A301-FB5E00018050"), TypeIdentifier]
     public interface INetFwAuthorizedApplication
@@ -34,6 +36,45 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [DispId(2)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// The firewall accepts only NET_FW_IP_VERSION_ANY here, which is also the default.
+        /// </summary>
+        NetFwTypeLib.NET_FW_IP_VERSION_ IpVersion
+        {
+            [DispId(3)]
+            get;
+            [DispId(3)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Only the ALL and LOCAL_SUBNET values may be assigned; CUSTOM is what Scope reads as once
+        /// RemoteAddresses holds a list of its own.
+        /// </summary>
+        NetFwTypeLib.NET_FW_SCOPE_ Scope
+        {
+            [DispId(4)]
+            get;
+            [DispId(4)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// RemoteAddresses is one comma-separated string, for example "192.168.1.10,LocalSubnet";
+        /// "*" stands for any address. It is the same setting that Scope summarizes.
+        /// </summary>
+        string RemoteAddresses
+        {
+            [DispId(5)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(5)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -325,6 +366,17 @@
         NET_FW_IP_PROTOCOL_UDP = 17,
         NET_FW_IP_PROTOCOL_ANY = 256,
     }
+    /// <summary>
+    /// IP version of an authorized program; MAX only marks the end of the range.
+    /// </summary>
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_VERSION_")]
+    public enum NET_FW_IP_VERSION_
+    {
+        NET_FW_IP_VERSION_V4 = 0,
+        NET_FW_IP_VERSION_V6 = 1,
+        NET_FW_IP_VERSION_ANY = 2,
+        NET_FW_IP_VERSION_MAX = 3,
+    }
     [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
     public enum NET_FW_PROFILE_TYPE2_
     {
@@ -337,5 +389,16 @@
         NET_FW_PROFILE2_PUBLIC = 4,
         NET_FW_PROFILE2_ALL = 0x7fffffff,
     }
+    /// <summary>
+    /// Remote hosts that may reach an authorized program; MAX only marks the end of the range.
+    /// </summary>
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_SCOPE_")]
+    public enum NET_FW_SCOPE_
+    {
+        NET_FW_SCOPE_ALL = 0,
+        NET_FW_SCOPE_LOCAL_SUBNET = 1,
+        NET_FW_SCOPE_CUSTOM = 2,
+        NET_FW_SCOPE_MAX = 3,
+    }
 
 }
